The kill tests only check the counter they expect to rise. KillsPayByType never checks that the other four kill counters stay at zero. The test for people dying away from the player covers only BotManW, even though its name makes the claim for all people. Both tests should check every counter, and the away-from-player case should cover each kind of person.

KillsPayByType collects pc.counterDog, pc.counterZombie, pc.counterMan, pc.counterManW and pc.counterManWW into an array in botType order. It asserts only that counters[bot.botType - 1] equals 1. Take the BotZ1 row: botType is 2, so the test reads index 1 and expects 1. If killing a zombie also bumped counterDog or counterMan, the test would still pass. A kill being credited to two types is exactly the mistake a type lookup by index makes, and nothing catches it today. The array is already built, so the sharper check costs almost nothing. Every index other than botType - 1 must be 0, and that index must be 1.

I loop over the array and compare each slot with the conditional expectation. I could sum the array and compare with 1 instead, but that accepts a kill that raises the wrong counter as long as it raises only one. Checking slot by slot pins both which counter rises and that no other does. The comment above the array says the index "picks the one this kill should raise". I extend it to say the rest must stay at 0, so it matches the new assertion.

PeopleDyingAwayFromThePlayerPayNothing is a Fact that places a BotManW at z = 3, kills it, and checks the pair of XP and counterManW against (0, 0). Its name and comment speak of people in general: the dying man is too far away to count, so no XP and no counter rises. Yet BotMan and BotManWW never run through it, and only one counter is inspected. I turn it into a Theory over "BotMan", "BotManW" and "BotManWW", the three person types listed in BotTypeComesFromItsName. It then asserts XP 0 and all five counters 0. Under the present lines, a BotManWW dying at z = 3 is never tested at all. Under the new lines, that case must leave every counter at 0, the same as BotManW. This fits the rule the comment states and, probably, the proximity check the game applies to person kills.

For edge cases, BotMan is the type whose near kill removes the bot object and spawns partsofman. The away case does not touch the bot after the second frame, so a destroyed object does not matter there. In KillsPayByType, bot.botType is already read after the bot may be destroyed. The field stays readable on the managed object, so using it inside the loop changes nothing. The dog and zombie are left out of the away theory on purpose. Whether animals pay from a distance is a separate rule, and the existing dog and zombie kill tests already place them next to the player.

The rest of each test stays as it is: the XP expectations, the corpse tag check and the partsofman check. No assertion is dropped or loosened. The single counterManW check becomes part of the all-counters check.

@@ -229,25 +229,31 @@
 		Frames(1);
 		Assert.Equal(xp, l.gm.playerInfo.XP);
 		// Counters are listed in botType order, so botType - 1 picks the one this kill should
-		// raise.
+		// raise, and every other counter must stay at 0.
 		int[] counters = { pc.counterDog, pc.counterZombie, pc.counterMan, pc.counterManW, pc.counterManWW };
-		Assert.Equal(1, counters[bot.botType - 1]);
+		for (int i = 0; i < counters.Length; i++)
+			Assert.Equal(i == bot.botType - 1 ? 1 : 0, counters[i]);
 		Assert.Equal(corpse, bot == null ? null : bot.gameObject.tag);
 		// A null corpse means the bot object itself was removed, and a partsofman clone must then
 		// exist. It must not exist in any other case.
 		Assert.Equal(corpse == null, GameObject.Find("partsofman(Clone)") != null);
 	}
 
-	[Fact]
-	public void PeopleDyingAwayFromThePlayerPayNothing()
-	{
-		Started();
-		BotController man = Bot("BotManW", 0, 3);
+	[Theory]
+	[InlineData("BotMan")]
+	[InlineData("BotManW")]
+	[InlineData("BotManWW")]
+	public void PeopleDyingAwayFromThePlayerPayNothing(string name)
+	{
+		Started();
+		BotController man = Bot(name, 0, 3);
 		Frames(1);
 		man.healthCurrent = 0;
 		Frames(1);
-		// At z = 3 the dying man is too far away to count, so no XP is paid and no counter rises.
-		Assert.Equal((0, 0), (l.gm.playerInfo.XP, pc.counterManW));
+		// At z = 3 the dying man is too far away to count, so no XP is paid and none of the five
+		// kill counters rises, whichever kind of person it is.
+		Assert.Equal(0, l.gm.playerInfo.XP);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { pc.counterDog, pc.counterZombie, pc.counterMan, pc.counterManW, pc.counterManWW });
 	}
 
 	[Fact]
